A session only tells its listeners when the unread message count changes. A refresh can flip the turn, end the game, record a give-up or swap the payload, and nobody subscribed to the session hears about it. Assigning a property directly, such as clearing the turn after a move is saved, is silent too. Worse, the message count notice arrives while the session still holds the old count.

Every real change to a session property should be reported with its old and new value, and so should the session becoming finished or unfinished. During a refresh, listeners should be notified only once the whole new snapshot is in place. Assigning a value a property already holds should stay silent.

Today the session exposes plain auto-properties, and the only notification path is the manual check at the top of Update. That check compares this.NewMessageCount with response.NewMessageCount and calls PropertyChanged before any field is overwritten. A handler that receives ("NewMessageCount", 2, 5) and then reads the session itself still sees 2. The chat button code reads _gameSession.NewMessageCount when it updates its count, so if it does that from inside its handler it probably shows the stale number until the next refresh.

All the other properties change silently. Update rewrites IsMyTurn, the give-up flags, the payload, MyDeltaElo and Status without a word. A screen that wants to react to "the opponent moved", "the game ended" or "the opponent gave up" has to poll or rebuild itself. Direct assignments are silent as well. The save command clears IsMyTurn on the manager's current session, and the manager sets NeedsSynchronization on sessions, yet no subscriber learns about either. The cause is that change detection lives in one hand-written if inside Update instead of in the properties that actually change.

I want detection where the values live. Each property gets a private backing field and a setter that goes through one generic helper, SetProperty. The helper compares the stored value and the new value with EqualityComparer<TValue>.Default, does nothing and returns false when they are equal, and otherwise stores the value and raises (name, old, new) through the existing PropertyChanged method. That covers Update and direct assignments with the same rule. Assigning an equal value stays silent, so setting IsMyTurn to false twice raises once. Strings compare by value, so reassigning the same opponent name raises nothing. The default comparer needs System.Collections.Generic, which the file does not import yet.

The other approach the code suggests is to grow the manual check in Update into one if per property. I reject it for two reasons. It would still miss direct assignments. It would also repeat the same compare-then-raise pattern fourteen times next to the assignments it guards, and those could easily drift apart. The field initialisers keep the old defaults: Id 0, a null opponent name, false flags, and Status Active, which the constructor's `?? Status` fallback relies on. The public names and types stay as they are, so every get and set used elsewhere still compiles.

Status needs one more step, because IsOver is derived from it. The setter reads IsOver before the store. If SetProperty reports a change and IsOver now differs, it also raises ("IsOver", wasOver, nowOver) right after the Status notice. A session list can then move a session to the finished group without knowing the eight finished statuses itself. Going from WaitingForOpponentsTurn to Won raises Status and then IsOver (false, true). Going from UsersTurn to WaitingForOpponentsTurn raises only Status, because neither status counts as over.

PayLoad is a public field, and I keep it that way. Turning it into a property would work for the member access callers use today, but it is a wider change than this needs. As a field it cannot notify on direct assignment, and its doc comment will say so. Update compares the old and incoming payloads with EqualityComparer<T>.Default and raises "PayLoad" when they differ. T only has to implement IStateConverter, so the default comparer is the right choice. It uses the payload's own Equals if it overrides one and reference equality otherwise, and it handles null on either side.

The ordering inside Update is the subtle part. If each setter raised immediately, a handler for IsMyTurn would run while Status, the payload and the give-up flags still hold the old snapshot. So Update switches on a queue. While _pendingChanges is non-null, PropertyChanged appends a Tuple of name, old and new values instead of invoking the handler. At the end of Update, RaisePendingChanges takes the list, clears the field, and replays the entries through PropertyChanged. Every handler therefore sees the fully applied snapshot, and the notices come in the order Update assigns the values, with Status and then IsOver last. The queue is cleared before the replay, so a handler that assigns a property during the replay is reported at once instead of vanishing into a dead list. A handler that calls Update again gets its own fresh queue.

I avoid a try/finally around the assignments. Instead I make sure nothing between switching the queue on and flushing it can throw. The payload comparison is the only call into foreign code, so it runs before the queue is created and its result is kept in payLoadChanged. After that, only setters on ints, strings, bools and an enum run, and no handler is invoked while queuing. An exception can therefore not leave the queue stuck and swallow every later notice.

Here is a concrete refresh. The session holds IsMyTurn true, NewMessageCount 2 and Status UsersTurn. The incoming snapshot has IsMyTurn false, NewMessageCount 5 and Status WaitingForOpponentsTurn, and the rest is unchanged. The present code raises exactly one event, ("NewMessageCount", 2, 5), while this.NewMessageCount is still 2. The new code raises ("IsMyTurn", true, false), ("NewMessageCount", 2, 5) and ("Status", UsersTurn, WaitingForOpponentsTurn), all after the session already holds 5 and the new turn. NeedsSynchronization is reported too if it was true, because Update still forces it to false. The old and new values for the message count are the same ones handlers get today.

The constructor now assigns through the setters as well. No handler can be subscribed while the object is being built, and _pendingChanges is null, so PropertyChanged finds no handler and nothing happens. The Status setter reads IsOver during construction, which only reads the backing field. Construction therefore behaves exactly as before, including the fallback that keeps Active when ToSessionStatus yields null.

Several comments become false and must be mended. The file header says Update raises OnPropertyChanged only when the unread count changes. The comment in Update says the check runs before the count is overwritten. The comment on the status copy should mention that the IsOver notice follows it. I also document the semantics on the public OnPropertyChanged event, note the IsOver notice in its doc, and explain the PayLoad field limitation. The private backing delegate's comment stays true, since only PropertyChanged still invokes it.

The visible effect on callers is more events. A subscriber that filters on the property name, as the chat button probably does with "NewMessageCount", keeps working, and its count read now returns the new value. A subscriber that reacts to any name will run more often. Whether any exists still has to be checked among the session listeners. Direct assignments such as the save command's IsMyTurn = false and the manager's NeedsSynchronization = true now notify, which is the intent.

Tests should pin down several things. An Update from 2 to 5 raises ("NewMessageCount", 2, 5) and the handler reads 5 from the session. An Update with an identical snapshot raises nothing, except NeedsSynchronization when it was true. A Status change into Won raises Status and then IsOver, while a change between two running statuses raises no IsOver. A handler for an early property already sees the new Status. A direct assignment of an equal value is silent. A replaced payload raises "PayLoad" and an equal one does not. A handler that assigns a property during the replay is notified immediately.

@@ -3,10 +3,13 @@
  * game payload of type T and a derived SessionStatus. A session is built from a server
  * GameSessionResponse. Its status comes from the payload's GetStatus when there is a payload, and
  * otherwise from the ToSessionStatus extension below. Update later refreshes the session in place
- * from a newer snapshot, raising OnPropertyChanged only when the unread message count changes.
+ * from a newer snapshot. Every property that really changes, whether through Update or a direct
+ * assignment, is reported through OnPropertyChanged with its old and new value; a change of IsOver
+ * is reported together with the Status change that causes it, and a replaced PayLoad only by Update.
  * IsOver groups the statuses that end a game, and equality looks only at the session Id.
  */
 using System;
+using System.Collections.Generic;
 
 namespace Evolution.Multiplayer
 {
@@ -16,32 +19,60 @@
     /// </summary>
     public class GameSession<T> : IEquatable<GameSession<T>> where T : IStateConverter
     {
-        public int Id { get; set; } = 0;
-        public int MyOpponentId { get; set; } = 0;
-        public string MyOpponentsName { get; set; } = null;
-        public int MyId { get; set; } = 0;
-        public string MyName { get; set; }
-        public bool UserInitiatedChallenge { get; set; } = false;
-        public int LastResponseTime { get; set; } = 0;
-        public bool IsMyTurn { get; set; } = false;
-        public int NewMessageCount { get; set; } = 0;
+        // Each property raises OnPropertyChanged when it is given a value different from the one it
+        // holds; assigning the value it already has raises nothing.
+        private int _id = 0;
+        public int Id { get { return _id; } set { SetProperty(ref _id, value, "Id"); } }
+        private int _myOpponentId = 0;
+        public int MyOpponentId { get { return _myOpponentId; } set { SetProperty(ref _myOpponentId, value, "MyOpponentId"); } }
+        private string _myOpponentsName = null;
+        public string MyOpponentsName { get { return _myOpponentsName; } set { SetProperty(ref _myOpponentsName, value, "MyOpponentsName"); } }
+        private int _myId = 0;
+        public int MyId { get { return _myId; } set { SetProperty(ref _myId, value, "MyId"); } }
+        private string _myName;
+        public string MyName { get { return _myName; } set { SetProperty(ref _myName, value, "MyName"); } }
+        private bool _userInitiatedChallenge = false;
+        public bool UserInitiatedChallenge { get { return _userInitiatedChallenge; } set { SetProperty(ref _userInitiatedChallenge, value, "UserInitiatedChallenge"); } }
+        private int _lastResponseTime = 0;
+        public int LastResponseTime { get { return _lastResponseTime; } set { SetProperty(ref _lastResponseTime, value, "LastResponseTime"); } }
+        private bool _isMyTurn = false;
+        public bool IsMyTurn { get { return _isMyTurn; } set { SetProperty(ref _isMyTurn, value, "IsMyTurn"); } }
+        private int _newMessageCount = 0;
+        public int NewMessageCount { get { return _newMessageCount; } set { SetProperty(ref _newMessageCount, value, "NewMessageCount"); } }
         /// <summary>
         /// PayLoad is a public field and may be null; the constructor and ToString both handle the
-        /// null case.
+        /// null case. Being a field it raises nothing when assigned directly; Update reports a
+        /// replaced payload itself.
         /// </summary>
         public T PayLoad;
         /// <summary>
         /// Active is also the fallback the constructor keeps when a payload-less response maps to
         /// null.
         /// </summary>
-        public Evolution.Webservice.Enums.SessionStatus Status { get; set; } = Webservice.Enums.SessionStatus.Active;
+        public Evolution.Webservice.Enums.SessionStatus Status
+        {
+            get { return _status; }
+            set
+            {
+                // IsOver is derived from Status, so it is reported right after the Status change
+                // whenever the new status moves the session into or out of the finished group.
+                var wasOver = IsOver;
+                if (SetProperty(ref _status, value, "Status") && wasOver != IsOver)
+                    PropertyChanged("IsOver", wasOver, IsOver);
+            }
+        }
+        private Evolution.Webservice.Enums.SessionStatus _status = Webservice.Enums.SessionStatus.Active;
         /// <summary>
         /// The constructor copies the server's flag, but Update always clears it.
         /// </summary>
-        public bool NeedsSynchronization { get; set; }
-        public bool OpponentGaveUp { get; set; } = false;
-        public bool UserGaveUp { get; set; } = false;
-        public int MyDeltaElo { get; set; } = 0;
+        public bool NeedsSynchronization { get { return _needsSynchronization; } set { SetProperty(ref _needsSynchronization, value, "NeedsSynchronization"); } }
+        private bool _needsSynchronization;
+        private bool _opponentGaveUp = false;
+        public bool OpponentGaveUp { get { return _opponentGaveUp; } set { SetProperty(ref _opponentGaveUp, value, "OpponentGaveUp"); } }
+        private bool _userGaveUp = false;
+        public bool UserGaveUp { get { return _userGaveUp; } set { SetProperty(ref _userGaveUp, value, "UserGaveUp"); } }
+        private int _myDeltaElo = 0;
+        public int MyDeltaElo { get { return _myDeltaElo; } set { SetProperty(ref _myDeltaElo, value, "MyDeltaElo"); } }
 	    
         public GameSession()
         {
@@ -84,6 +115,16 @@
         /// </summary>
         private event Action<string, object, object> _onPropertyChanged;
 
+        /// <summary>
+        /// Changes collected while Update applies a snapshot; null outside Update, where changes are
+        /// raised at once.
+        /// </summary>
+        private List<Tuple<string, object, object>> _pendingChanges;
+
+        /// <summary>
+        /// Raised with the property name, the old value and the new value after the new value is
+        /// stored, so a handler reading the session already sees it.
+        /// </summary>
         public event Action<string, object, object> OnPropertyChanged
         {
             add { _onPropertyChanged += value; }
@@ -92,7 +133,8 @@
 
 	    /// <summary>
 	    /// Eight statuses count as over, Rematch among them. Active, WaitingForAgreement, UsersTurn
-	    /// and WaitingForOpponentsTurn do not.
+	    /// and WaitingForOpponentsTurn do not. A change of IsOver is raised through OnPropertyChanged
+	    /// right after the Status change that causes it.
 	    /// </summary>
 	    public bool IsOver
 	    {
@@ -120,12 +162,13 @@
         public void Update(GameSession<T> response)
         {
             if (response == null) throw new ArgumentNullException("response");
-            // The check runs before the count is overwritten, so handlers get both values; going
-            // from 2 to 5 raises ("NewMessageCount", 2, 5).
-            if (this.NewMessageCount != response.NewMessageCount)
-            {
-                PropertyChanged("NewMessageCount", this.NewMessageCount, response.NewMessageCount);
-            }
+            // The payload is compared before anything is queued; the rest of the snapshot is applied
+            // with its changes collected and raised once everything is stored, so a handler for one
+            // property already reads the new values of the others. Going from 2 to 5 messages still
+            // raises ("NewMessageCount", 2, 5).
+            var oldPayLoad = this.PayLoad;
+            var payLoadChanged = !EqualityComparer<T>.Default.Equals(oldPayLoad, response.PayLoad);
+            _pendingChanges = new List<Tuple<string, object, object>>();
             this.IsMyTurn = response.IsMyTurn;
             this.Id = response.Id;
             this.MyOpponentId = response.MyOpponentId;
@@ -141,18 +184,54 @@
             // flag says.
             this.NeedsSynchronization = false;
             this.PayLoad = response.PayLoad;
+            if (payLoadChanged)
+                PropertyChanged("PayLoad", oldPayLoad, this.PayLoad);
             this.MyDeltaElo = response.MyDeltaElo;
             // The status is copied as it stands and is not recomputed from the payload or the
-            // give-up flags.
+            // give-up flags; a change of IsOver follows it in the raised order.
             this.Status = response.Status;
+            RaisePendingChanges();
         }
 
         private void PropertyChanged(string propertyName, object oldValue, object newValue)
         {
+            // Inside Update the change waits in the queue and is raised by RaisePendingChanges.
+            if (_pendingChanges != null)
+            {
+                _pendingChanges.Add(Tuple.Create(propertyName, oldValue, newValue));
+                return;
+            }
             // The handler is copied to a local so that an unsubscribe between the null check and
             // the call cannot leave it null.
             var handler = _onPropertyChanged;
             if (handler != null) handler(propertyName, oldValue, newValue);
+        }
+
+        /// <summary>
+        /// Stores the value and reports the change; returns false and raises nothing when the field
+        /// already holds an equal value.
+        /// </summary>
+        private bool SetProperty<TValue>(ref TValue field, TValue value, string propertyName)
+        {
+            if (EqualityComparer<TValue>.Default.Equals(field, value)) return false;
+            var oldValue = field;
+            field = value;
+            PropertyChanged(propertyName, oldValue, value);
+            return true;
+        }
+
+        /// <summary>
+        /// Ends the queueing started by Update and raises the collected changes in the order they
+        /// happened. The queue is cleared first, so a handler that changes the session is reported
+        /// at once.
+        /// </summary>
+        private void RaisePendingChanges()
+        {
+            var changes = _pendingChanges;
+            _pendingChanges = null;
+            if (changes == null) return;
+            foreach (var change in changes)
+                PropertyChanged(change.Item1, change.Item2, change.Item3);
         }
     }
 
